The timer page cannot tell the power-on and power-off timers apart properly. The hour box always shows one value, so after switching timers it still shows the other timer's hour. Stop and hour state are lost or mixed up when the page is reopened. Stopping the power-off timer makes the power-on timer look stopped next time, and the power-off timer always opens as not stopped. Each timer should show its own last sent hour and its own stop state, both when switching and after reopening during the same run. The commands sent must stay the same.

The page drives two timers through one set of controls. A combo box lists hours 1 to 24. A stop check box disables the current timer. The select_on and select_off pair choose which timer the controls act on, and isPowerOn routes each command to Set_TimePowerOn or Set_TimePowerOff. The only per-timer memory is two instance fields, powerOnStopped and powerOffStopped. RefreshStopState copies the right one into the check box and the enabled flags whenever the selected timer changes. Nothing per-timer is kept for the hour.

That gap shows up in a simple sequence. Say the saved TimerSetModel.index is 2, so the box opens on 3. The user picks 8 for power-on and presses set. TimeSet_Click sends 8 and writes index 7. The user then switches to power-off. RefreshStopState does not touch timesBox.SelectedIndex, so the box still shows 8, even though 8 was never sent to the power-off timer. If the user sets 5 there and switches back, power-on now shows 5. The box never describes the timer it is meant to describe.

The stop state has a second problem, and it comes from TimerSetModel having one index and one check flag for both timers. Stop_Click writes check = true for whichever timer was stopped. The constructor then loads that flag into powerOnStopped and leaves powerOffStopped false. So if the user stops only the power-off timer and reopens the page, power-on opens stopped with its controls greyed out, and power-off opens looking active. The instance fields die with the page, so nothing corrects this on reopen.

I could try to make TimerSetModel hold two indexes and two flags. But that type lives elsewhere, other code probably reads index and check as they are, and it may be saved data whose shape I should not change. I will keep writing index and check exactly as now. I will only stop treating them as the truth about each timer.

The state moves into a small private class, TimerState, holding the hour index last sent and the stopped flag. There are two static instances, powerOnState and powerOffState, and a CurrentState property picks one from isPowerOn. The instances are static so they outlive the page. CommControl builds a fresh TimesSet each time the window opens, so instance fields are lost on every reopen, which is why the stop state goes wrong today. Static fields last for the run of the program. Everything happens on the UI thread, so sharing them between page instances is safe.

The first page of a run has nothing but TimerSetModel to start from, so the statics are seeded once from it. Power-on takes both index and check, which matches how the constructor treats check today. Power-off takes the same index, because that is what the box shows today when switching. It starts not stopped, as powerOffStopped does now. After seeding, the model is still written on every set and stop, but it is never read again during that run. This assumes probably nothing else changes TimerSetModel.index or check at runtime. If something does, that needs checking, because the page would then not follow it until the program restarts.

Seeding happens before InitializeComponent, not where the model is read now. If the XAML marks a radio or check box as checked and wires its handler there, that handler can run during InitializeComponent. RefreshStopState (renamed below) would then dereference CurrentState. With the old bool fields a null could not happen; with object fields it could on the very first open. Seeding first removes that risk. The TimerSetModel local moves up with it.

The refresh method becomes RefreshTimerControls, because it now also sets timesBox.SelectedIndex from the state. It sets the check box and the enabled flags as before. As the existing summary says, setting IsChecked from code raises Checked or Unchecked but not Click, so Stop_Click does not rerun and nothing is sent. Setting SelectedIndex sends nothing either, since only TimeSet_Click sends an hour. That holds as long as timesBox probably has no SelectionChanged handler in the XAML that sends commands. The two Checked handlers call it under its new name. The Unchecked handlers still leave the refresh to the Checked event raised on the other box.

In TimeSet_Click, the parsed hour also goes into CurrentState.Index as hours - 1, beside the existing write to TimerSetModel.index. I record only what was actually sent. A box value the user picked but never sent is dropped when switching timers. That is deliberate, because the box should show what each timer was last given. In Stop_Click, the if/else that set powerOnStopped or powerOffStopped collapses to CurrentState.Stopped in both branches. The command if/else stays as it is, still sending 0 to the right timer when stopping and nothing when unchecking. The hour index is untouched by stopping, so unchecking brings back the last sent hour; the box is disabled while stopped, so it cannot have drifted.

The constructor now fills the box and the stop check from powerOnState instead of from the model. On the first open of a run these are the same values, so nothing changes there. I keep these early assignments and the disable block, rather than relying only on SelectOn_Checked. If select_on is already checked from the XAML, setting IsChecked to true raises no event, and the controls would otherwise stay as the XAML left them. The old comment about powerOnStopped being set last no longer applies, so it is reworded to say the handler syncs from powerOnState again.

Back to the first example under the new code. Power-on is set to 8, so powerOnState.Index is 7 and the model index is 7. Switching to power-off shows 3, from the seeded index 2. Setting 5 there makes powerOffState.Index 4 and the model index 4. Switching back shows 8. The commands sent are the same as today: Set_TimePowerOn with 8, Set_TimePowerOff with 5.

In the stop example, stopping power-off sends Set_TimePowerOff with 0 and sets check = true, as today. After reopening, power-on shows not stopped with its controls enabled, and power-off shows stopped. Today it is the other way round. Across a program restart the seeding is still limited by the single model flag. If the last change before exit was the power-off stop, power-on will open stopped, as it does now. That limit stays until the model can hold two states.

Other comments become false and need fixing. The file header describes the two stopped flags; it should now say each timer keeps its own hour and stop state for the run, and the model only seeds it. The field summary is replaced by one describing the seeding. The unchecked branch comment about the single shared flag still holds and stays. The TimeSet_Click comment about the index being the number minus one still holds.

A test should pin down four things. Switching timers shows each timer's last sent hour, not the other's. Stopping power-off does not make power-on open stopped on the next page in the same run. Unchecking stop sends nothing and keeps the last sent hour. The commands and the TimerSetModel.index and check writes are the same as now for any sequence of set and stop clicks.

@@ -2,10 +2,11 @@
  * Edits two hour-based timers, power on and power off, by sending commands through
  * Rs232Cmd.CMDCenter. The select_on/select_off pair picks which timer the page acts on, the combo
  * box offers 1 to 24 hours, and the stop check box disables the current timer. isPowerOn routes
- * each command, and the two stopped flags keep each timer's stop state so switching timers
- * restores the check box and enabled controls. The selected index and stop flag are also written
- * to MainViewInfo.TimerSetModel, which holds a single index and a single check flag for both
- * timers.
+ * each command, and each timer keeps its own last sent hour and stop state for the run of the
+ * program, so switching timers or reopening the page restores the combo box, the check box and the
+ * enabled controls. The selected index and stop flag are also written to
+ * MainViewInfo.TimerSetModel, which holds a single index and a single check flag for both timers
+ * and is only read to seed that state on the first page.
  */
 using MahApps.Metro.Controls;
 using System.Collections.Generic;
@@ -18,16 +19,39 @@
     public partial class TimesSet : System.Windows.Controls.Page
     {
         private bool isPowerOn;
+
         /// <summary>
-        /// These live only in this page: powerOnStopped is loaded from TimerSetModel.check, while
-        /// powerOffStopped starts false whatever was saved.
+        /// The hour list index last sent to one timer and whether that timer is stopped.
         /// </summary>
-        private bool powerOnStopped;
-        private bool powerOffStopped;
+        private sealed class TimerState
+        {
+            public int Index;
+            public bool Stopped;
+        }
+
+        /// <summary>
+        /// One state per timer, shared by every page so a reopened page shows each timer as it was
+        /// left. They are seeded once from TimerSetModel, which keeps a single index and flag: the
+        /// power-on timer takes both, and the power-off timer takes the index and starts not stopped.
+        /// </summary>
+        private static TimerState powerOnState;
+        private static TimerState powerOffState;
+
+        private TimerState CurrentState
+        {
+            get { return this.isPowerOn ? powerOnState : powerOffState; }
+        }
 
         public TimesSet(MahApps.Metro.Controls.MetroWindow mw)
         {
             this.isPowerOn = true;
+            // Seeded before InitializeComponent, as any handler run from here on reads CurrentState.
+            Model.TimerSetModel TimerSetModel = ViewModel.MainViewInfo.TimerSetModel;
+            if (powerOnState == null)
+            {
+                powerOnState = new TimerState { Index = TimerSetModel.index, Stopped = TimerSetModel.check };
+                powerOffState = new TimerState { Index = TimerSetModel.index, Stopped = false };
+            }
             this.InitializeComponent();
             ViewModel.MainViewInfo.metoWindow = mw;
             List<int> list = new List<int>();
@@ -38,9 +62,9 @@
                 list.Add(i);
             }
             this.timesBox.ItemsSource = list;
-            Model.TimerSetModel TimerSetModel = ViewModel.MainViewInfo.TimerSetModel;
-            this.timesBox.SelectedIndex = TimerSetModel.index;
-            this.stop.IsChecked = TimerSetModel.check;
+            // The page opens on the power-on timer, so its state fills the controls first.
+            this.timesBox.SelectedIndex = powerOnState.Index;
+            this.stop.IsChecked = powerOnState.Stopped;
             // The `== true` test passes only when IsChecked is exactly true; null (indeterminate) and
             // false both fail.
             if (this.stop.IsChecked == true)
@@ -48,9 +72,8 @@
                 this.timesBox.IsEnabled = false;
                 this.time_set.IsEnabled = false;
             }
-            // This is set last because checking it runs SelectOn_Checked, which syncs the stop box
-            // and the enabled state from the power-on flag, so that flag takes the saved state.
-            this.powerOnStopped = TimerSetModel.check;
+            // Checking this runs SelectOn_Checked, which syncs the hour, the stop box and the
+            // enabled state from powerOnState again.
             this.select_on.IsChecked = true;
         }
 
@@ -60,6 +83,8 @@
             // int.Parse throws if the box text is not an integer.
             int hours = int.Parse(this.timesBox.Text);
             ViewModel.MainViewInfo.TimerSetModel.index = hours - 1;
+            // TimerSetModel keeps one index for both timers; the current state keeps it per timer.
+            this.CurrentState.Index = hours - 1;
             if (this.isPowerOn)
             {
                 Rs232Cmd.CMDCenter.SendCMDFunction(Model.MainInfoModel.CmdOperate.Set_TimePowerOn, hours, 1);
@@ -77,29 +102,23 @@
                 this.timesBox.IsEnabled = false;
                 this.time_set.IsEnabled = false;
                 ViewModel.MainViewInfo.TimerSetModel.check = true;
+                // The hour index is kept, so unchecking shows the last sent hour again.
+                this.CurrentState.Stopped = true;
                 if (this.isPowerOn)
                 {
-                    this.powerOnStopped = true;
                     // Sends 0 in place of an hour count, a value the 1 to 24 list never yields.
                     Rs232Cmd.CMDCenter.SendCMDFunction(Model.MainInfoModel.CmdOperate.Set_TimePowerOn, 0, 1);
                 }
                 else
                 {
-                    this.powerOffStopped = true;
                     Rs232Cmd.CMDCenter.SendCMDFunction(Model.MainInfoModel.CmdOperate.Set_TimePowerOff, 0, 1);
                 }
             }
             else
             {
-                // Unchecking sends no command; a new hour goes out only through TimeSet_Click.
-                if (this.isPowerOn)
-                {
-                    this.powerOnStopped = false;
-                }
-                else
-                {
-                    this.powerOffStopped = false;
-                }
+                // Unchecking sends no command; a new hour goes out only through TimeSet_Click. The box
+                // was disabled while stopped, so it still shows this timer's last sent hour.
+                this.CurrentState.Stopped = false;
                 // This flag is a single value for both timers, so it reflects whichever timer
                 // changed last.
                 ViewModel.MainViewInfo.TimerSetModel.check = false;
@@ -109,23 +128,18 @@
         }
 
         /// <summary>
-        /// Setting IsChecked from code raises Checked or Unchecked but not Click, so Stop_Click
-        /// does not rerun and no command is sent.
+        /// Shows the selected timer's last sent hour and stop state. Setting IsChecked from code
+        /// raises Checked or Unchecked but not Click, so Stop_Click does not rerun and no command is
+        /// sent; setting SelectedIndex sends nothing either, as only TimeSet_Click sends an hour. An
+        /// hour picked but not sent is dropped when switching timers.
         /// </summary>
-        private void RefreshStopState()
+        private void RefreshTimerControls()
         {
-            if (this.isPowerOn)
-            {
-                this.stop.IsChecked = this.powerOnStopped;
-                this.timesBox.IsEnabled = !this.powerOnStopped;
-                this.time_set.IsEnabled = !this.powerOnStopped;
-            }
-            else
-            {
-                this.stop.IsChecked = this.powerOffStopped;
-                this.timesBox.IsEnabled = !this.powerOffStopped;
-                this.time_set.IsEnabled = !this.powerOffStopped;
-            }
+            TimerState state = this.CurrentState;
+            this.timesBox.SelectedIndex = state.Index;
+            this.stop.IsChecked = state.Stopped;
+            this.timesBox.IsEnabled = !state.Stopped;
+            this.time_set.IsEnabled = !state.Stopped;
         }
 
         private void SelectOn_Checked(object sender, RoutedEventArgs e)
@@ -137,7 +151,7 @@
                 // fixes the final value.
                 this.select_off.IsChecked = false;
                 this.isPowerOn = true;
-                this.RefreshStopState();
+                this.RefreshTimerControls();
             }
         }
 
@@ -147,7 +161,7 @@
             {
                 this.select_on.IsChecked = false;
                 this.isPowerOn = false;
-                this.RefreshStopState();
+                this.RefreshTimerControls();
             }
         }
 
